The condenser attemperator limit is chosen by comparing the effective opening and the spray mass flow with their targets, and the margin for "reached" is fixed at 1e-10 everywhere. A result that settles slightly further from its cap is therefore reported as dynamic actuator response, which hides the cap that really binds. Let a caller state how close counts as reached, separately for the opening and for the mass flows. Calls that state nothing must get exactly the limits they get today. A margin that is negative or not finite should be rejected with a clear argument error.

The resolver decides whether something has been reached by testing a value against its target minus 1e-10. It does this for the effective opening against the requested opening, and for the spray mass flow against the available drum steam flow, the condensate cap and the requested condensate flow. The margin is a literal in each of the four comparisons, so a caller has no say in it. If none of the flow comparisons succeeds, the method ends at DynamicActuatorResponse, which blames the actuator for the shortfall.

That margin only suits results that land on their target almost to the last digit. If a supply calculation stops a little earlier, the flow can sit at its cap for every practical purpose and still miss the comparison. The reported limit then points at the valve's motion when the cause is a flow cap. Whether the supply solver stops that early in practice is something I would still check, but the resolver should not have to assume it knows the accuracy of the numbers it is handed.

I add two optional parameters to Resolve, one for the opening and one for the mass flows, both defaulting to 1e-10. A single shared tolerance would be shorter, but the two quantities have different units: the opening is compared with another opening, while the flows are in kg/s. A margin that is harmless on one may be far too generous on the other. I also prefer parameters to raising the literal, because a wider fixed margin would silently change the limit that existing calls report.

Take a condensate cap of 4 kg/s, a requested condensate flow of 5 kg/s and a spray flow of 3.9999999 kg/s, with the opening short of its request, no earlier case matching and the rest of the cap condition holding. Today the threshold is 3.9999999999, so the cap comparison fails, the request comparison fails too, and the result is DynamicActuatorResponse. With a flow tolerance of 1e-6 the threshold becomes 3.999999, the cap comparison succeeds, and the result is CondensateFlowLimit. With the default, the answer stays DynamicActuatorResponse.

The opening behaves the same way. A requested opening of 0.5 and an effective opening of 0.49999995 currently miss the 0.4999999999 threshold, so the method goes on looking for a limit. With an opening tolerance of 1e-6 the request counts as met and the result at that point is None. This is also the risk of a generous value: a wide opening tolerance hides a real limit, because None is returned before the flow caps are examined. I say so in the comment above the method.

The order of the cases does not move. A wider flow tolerance can make two caps match at once, and then the earlier one still wins, so drum steam is reported ahead of the condensate cap, and the condensate cap ahead of the spray maximum or water-steam ratio. Zero is a legitimate tolerance and means an exact comparison. A negative one would demand more than the target, NaN would make every comparison false, and positive infinity would make every finite flow look capped. I reject all of these at the top with ArgumentOutOfRangeException, before the supply is read.

The simulation engine calls Resolve with the supply and the active attemperator configuration only. That call still compiles, and since the defaults equal the old literals, every comparison works on the same numbers as before. The comments that state the 1e-10 margin or speak of a flow being reached need rewording, because the margin is now whatever the caller passes.

Tests should pin the 3.9999999 kg/s example under both the default and 1e-6, and do the same for the 0.49999995 opening. Another case should show that changing one tolerance leaves the other comparison alone. One more should set a drum steam flow and a condensate cap within the same tolerance and expect DrumSteamCapacity when both conditions otherwise hold. Finally, negative, NaN and infinite values should throw for each parameter, with the matching parameter name, while zero is accepted.

@@ -9,9 +9,20 @@
 namespace Sollania.Engine.Simulation.Control;
 internal static class CondenserAttemperatorControlLimits
 {
+  // The tolerances say how far below its target a value may be and still count as having reached
+  // it. Openings and mass flows have separate ones because their units differ. Zero asks for an
+  // exact comparison. A wide opening tolerance can hide a real limit, since a met request
+  // reports None before the supply caps are examined.
   internal static AttemperatorControlLimit Resolve(in AttemperatorWaterSupplyResult supply,
-    ZonalAttemperatorConfiguration configuration)
+    ZonalAttemperatorConfiguration configuration, double openingTolerance = 1e-10,
+    double massFlowToleranceKgPerSecond = 1e-10)
   {
+    if (!double.IsFinite(openingTolerance) || openingTolerance < 0d)
+      throw new ArgumentOutOfRangeException(nameof(openingTolerance), openingTolerance,
+        "Opening tolerance must be finite and non-negative.");
+    if (!double.IsFinite(massFlowToleranceKgPerSecond) || massFlowToleranceKgPerSecond < 0d)
+      throw new ArgumentOutOfRangeException(nameof(massFlowToleranceKgPerSecond),
+        massFlowToleranceKgPerSecond, "Mass flow tolerance must be finite and non-negative.");
     AttemperatorResult result = supply.Attemperator;
     // A condenser supply is required, and without one the step fails.
     CondensateWaterSupplyResult condensate = supply.Condensate ??
@@ -54,18 +65,21 @@
         return AttemperatorControlLimit.NozzlePressure;
       return AttemperatorControlLimit.ThermalMargin;
     }
-    // When the effective opening reaches the request within 1e-10, nothing is limiting.
-    if (result.EffectiveOpening >= result.RequestedOpening - 1e-10)
+    // When the effective opening reaches the request within the opening tolerance, nothing is
+    // limiting.
+    if (result.EffectiveOpening >= result.RequestedOpening - openingTolerance)
       return AttemperatorControlLimit.None;
     if ((ss & CondensateWaterSupplyRestriction.MixingCapacity) != 0)
       return AttemperatorControlLimit.ThermalMargin;
     if ((ss & CondensateWaterSupplyRestriction.CondenserCapacity) != 0)
       return AttemperatorControlLimit.CondenserCapacity;
     // Drum steam only counts as the limit once spray flow has reached the available drum steam
-    // flow.
+    // flow within the mass flow tolerance. The caps below use the same tolerance, and when
+    // several are reached at once the earlier check decides.
     if ((ss & CondensateWaterSupplyRestriction.InsufficientDrumSteam) != 0 &&
       condensate.SprayMassFlowKgPerSecond >=
-      condensate.Input.Condenser.AvailableDrumSteamMassFlowKgPerSecond - 1e-10)
+      condensate.Input.Condenser.AvailableDrumSteamMassFlowKgPerSecond -
+      massFlowToleranceKgPerSecond)
       return AttemperatorControlLimit.DrumSteamCapacity;
     // The condensate cap is the smaller of the two maxima. For example, with 5 and 4 kg/s, spray
     // flow at 4 kg/s reports CondensateFlowLimit.
@@ -73,18 +87,18 @@
       condensate.SprayMassFlowKgPerSecond >= Math.Min(
       configuration.SweetwaterCondenser.MaximumCondensateMassFlowKgPerSecond,
       configuration.CondensatePressurization.MaximumModeledMassFlowKgPerSecond)
-      - 1e-10) return AttemperatorControlLimit.CondensateFlowLimit;
-    // Once the requested condensate flow is met, the limit reports whichever cap is tighter. If
-    // the fixed spray maximum is at or below ratio × steam flow, it is MaximumSprayFlow,
-    // otherwise WaterSteamRatio.
+      - massFlowToleranceKgPerSecond) return AttemperatorControlLimit.CondensateFlowLimit;
+    // Once the requested condensate flow is met within the mass flow tolerance, the limit reports
+    // whichever cap is tighter. If the fixed spray maximum is at or below ratio × steam flow, it
+    // is MaximumSprayFlow, otherwise WaterSteamRatio.
     if (condensate.SprayMassFlowKgPerSecond >= condensate.Input.Condenser
-      .RequestedCondensateMassFlowKgPerSecond - 1e-10)
+      .RequestedCondensateMassFlowKgPerSecond - massFlowToleranceKgPerSecond)
       return configuration.MaximumSprayMassFlowKgPerSecond <=
         configuration.MaximumWaterSteamRatio * result.SteamIn.MassFlowKgPerSecond
         ? AttemperatorControlLimit.MaximumSprayFlow
         : AttemperatorControlLimit.WaterSteamRatio;
-    // The request is unmet and no flagged supply cap explains it, so the shortfall is attributed
-    // to the actuator's dynamic response.
+    // The request is unmet and no flagged supply cap explains it within the given tolerances, so
+    // the shortfall is attributed to the actuator's dynamic response.
     return AttemperatorControlLimit.DynamicActuatorResponse;
   }
 }
